Sensor report names are inconsistent. A stopwatch report is named by sensor kind, as in "Sensors.Stopwatch.CycleTimeSummary", but the counter summary sits under "Sensors.Process" and the counter trend has no kind segment, so names built on the stopwatch pattern match neither. "Sensors.Counter.Summary" and "Sensors.Counter.Trend" should resolve to these reports in every single-report lookup. Existing names must keep working, and the list of all reports must not grow.

The two counter reports are registered as "Sensors.Process.CounterSummary" and "Sensors.CounterTrend", while the stopwatch entry just below them is "Sensors.Stopwatch.CycleTimeSummary". The stopwatch name reads as area, sensor kind, report. The first counter name puts "Process" where the kind belongs, and the second drops that segment altogether. A caller that composes a name from the sensor kind therefore gets stopwatches right and counters wrong. The interface members hand the key to the base factory exactly as received, so nothing bridges that gap.

Renaming the two entries would be the tidiest result, but the present names are what callers pass today, and they may also sit in saved report configuration, so they have to stay. Registering each report a second time in the dictionary is the other obvious route. The trouble there is GetAllInstances, which forwards to the base and probably returns one instance per registered entry: anyone enumerating the reports would then see both counter reports twice. I prefer to translate the key on the way in and leave the registrations at one per report.

The translation is a small switch, ToRegisteredKey, applied in GetInstance, TryGetInstance and the GetInstance overload that takes assisted fields. All three need it; otherwise a name could succeed through one lookup and fail through another. The registered names become constants used by both the dictionary and the switch, so the two cannot drift apart. The constants hold the same text as the present literals, so the dictionary content does not change.

Take "Sensors.Counter.Trend". Today TryGetInstance passes that string to the base, where no entry has that name, so it presumably returns false. With the translation the base receives "Sensors.CounterTrend" and finds the CounterActivationTrend binding. "Sensors.Counter.Summary" likewise arrives as "Sensors.Process.CounterSummary" and leads to CounterSummaryTable. Passing "Sensors.CounterTrend" directly falls to the default branch and reaches the base untouched, as does any unknown name, so whatever the base does with an unknown key still happens with the caller's own text. A null key also takes the default branch, because a switch on a null string does not throw, and the base goes on deciding what null means. Matching stays exact, so a differently cased spelling of the new names is not translated.

The header comment says each interface member forwards unchanged to FactoryBase, which stops being true for the keyed lookups, so it needs rewording. Tests should pin that each new name yields the same resolver type as its registered name through all three lookups, that the registered names still resolve, and that GetAllInstances has the same keys as before, with neither new name among them. An unknown name such as "Sensors.Counter.Other" should behave exactly as it does now.

@@ -4,8 +4,8 @@
  * task and resource reports; 6 embedded-process analytics reports; 1 analytics task report; and 7
  * sensor reports split between counters and stopwatches. The attribute registers the factory as
  * the default implementation with a transient lifetime. Each interface member is implemented
- * explicitly and forwards unchanged to FactoryBase, which does the lookup and construction through
- * the injector.
+ * explicitly and forwards to FactoryBase, which does the lookup and construction through the
+ * injector. The keyed lookups first translate the "Sensors.Counter" names to the registered keys.
  */
 using Prirenor.Injection;
 using Prirenor.Injection.Attributes;
@@ -60,8 +60,8 @@
                     {"Analytics.Task.Tasks", To<AnalyticsTask>()},
 
                     // Counters Sensors Reports
-                    {"Sensors.Process.CounterSummary", To<CounterSummaryTable>()},
-                    {"Sensors.CounterTrend", To<CounterActivationTrend>()},
+                    {CounterSummaryKey, To<CounterSummaryTable>()},
+                    {CounterTrendKey, To<CounterActivationTrend>()},
 
                     // Stopwatches Sensors Reports
                     {"Sensors.Stopwatch.CycleTimeSummary", To<StopwatchCycleTimeSummary>()},
@@ -72,14 +72,35 @@
             }
         }
 
+        private const string CounterSummaryKey = "Sensors.Process.CounterSummary";
+        private const string CounterTrendKey = "Sensors.CounterTrend";
+
+        /// <summary>
+        /// Translates the counter report names that follow the "Sensors.Stopwatch" pattern to the
+        /// keys the reports are registered under. They are not entries of Types, so that
+        /// GetAllInstances does not list the same report twice. Any other key is returned as is.
+        /// </summary>
+        private static string ToRegisteredKey(string key)
+        {
+            switch (key)
+            {
+                case "Sensors.Counter.Summary":
+                    return CounterSummaryKey;
+                case "Sensors.Counter.Trend":
+                    return CounterTrendKey;
+                default:
+                    return key;
+            }
+        }
+
         IQueryResolver IFactory<string, IQueryResolver>.GetInstance(string key)
         {
-            return base.GetInstance(key);
+            return base.GetInstance(ToRegisteredKey(key));
         }
 
         bool IFactory<string, IQueryResolver>.TryGetInstance(string key, out IQueryResolver instance)
         {
-            return base.TryGetInstance(key, out instance);
+            return base.TryGetInstance(ToRegisteredKey(key), out instance);
         }
 
         Dictionary<string, IQueryResolver> IFactory<string, IQueryResolver>.GetAllInstances()
@@ -93,7 +114,7 @@
         /// </summary>
         IQueryResolver IFactory<string, IQueryResolver>.GetInstance(string key, System.Func<object, object>[] assistedFields)
         {
-            return base.GetInstance(key, assistedFields);
+            return base.GetInstance(ToRegisteredKey(key), assistedFields);
         }
     }
 }
